The log book test only ever sends an empty list of deleted documents, so nothing checks that a photo can be taken off an open entry. Cover a user correcting the photos of an open entry: one photo goes, a new one comes, and a photo the update does not mention stays. A lost or lingering photo would otherwise go unnoticed. The existing log book checks must keep holding.

The present test builds its LogBookEntryIn inline, with DeletedDocumentIds set to an empty list and a single document holding the bytes 1 and 2. Towards its end it clears NewOrChangedDocuments and sends the entry again, expecting it to be gone from the open entries. A device that ignored the deleted ids, or a server that dropped every photo not sent again, would satisfy all of that. Removal is a field the app fills in, yet here it never carries a value.

I want a separate test rather than more steps in the existing one. That one follows an entry from creation to its end state, and its final update closes the entry, so a photo exchange in the middle would blur what a failure means. A second test needs the same kind of entry, though, and copying the initializer would leave two places to keep in step. I therefore move the construction into a small helper, newLogBookEntry, which takes the documents and picks the first type and that type's first state, just as the inline code does. The existing test then derives its list of states from entry.TypeId instead of from a local type, so it still selects from the same type. The types and states are simply read by the helper as well.

The new test starts with two photos, 1 2 and 3 4. The update names the stored id of the first in DeletedDocumentIds and carries only one new photo, 5 6. Read back, the entry must hold exactly 3 4 and 5 6. Under the present lines the only contents ever read are 1 2, with a deleted list that is empty, so neither the removal nor the survival of an unsent photo is exercised. If deletion were ignored, the new check would see 1 2, 3 4 and 5 6; if the update replaced the whole set, it would see only 5 6. Both fail, and the contents say which way it went wrong.

Two details need care. I take the id to delete from the entry as it is read back, not from the DocumentIn I sent, because the existing test also fetches content through the stored id and I do not want to assume the two are equal. Nor do I assume an order for the documents: the one to remove is found by its first byte, and the remaining contents are sorted by first byte before comparison. Comparing bytes rather than names also shows that the surviving photo can still be fetched after the update.

The state is left as it was for the update, so the entry should remain open and readable through GetOpenLogBookEntry. The one thing I still have to check is that the plant server stand-in honours DeletedDocumentIds; it probably does, since the field belongs to the request it already accepts, but no line here proves it.

@@ -391,15 +391,10 @@
             login();
             var logBook = ManagerFactory.Instance.LogBookManager;
             Assert.Equal(3, logBook.GetPriorities().Count);
-            var task = logBook.GetTypes().First();
-            var states = logBook.GetTypeStates().Where(s => s.TypeId == task.ID).ToList();
             // A new entry for TK 01 may still choose its type.
             Assert.True(logBook.GetEnabledStatesNewLogBookEntry(kilnId("TK 01")).TypeEnabled);
-            var entry = new LogBookEntryIn
-            {
-                Id = Guid.NewGuid(), Priority = EnumLogBookPriority.High, ShortText = "Tor klemmt", Text = "", TypeId = task.ID, StateId = states[0].ID,
-                DeletedDocumentIds = new List<Guid>(), NewOrChangedDocuments = new List<DocumentIn> { new DocumentIn { Id = Guid.NewGuid(), Content = new byte[] { 1, 2 }, Name = "Tor" } }
-            };
+            var entry = newLogBookEntry(new DocumentIn { Id = Guid.NewGuid(), Content = new byte[] { 1, 2 }, Name = "Tor" });
+            var states = logBook.GetTypeStates().Where(s => s.TypeId == entry.TypeId).ToList();
 
             // The first call adds the entry with its document as changed by the logged-in user.
             // From then on the type can no longer be changed.
@@ -417,6 +412,43 @@
             logBook.AddOrUpdateOpenLogBookEntry(kilnId("TK 01"), entry);
             Assert.Null(logBook.GetOpenLogBookEntry(kilnId("TK 01"), entry.Id));
             Assert.Single(logBook.GetOpenLogBookEntries(kilnId("TK 01")));
+        }
+
+        /// <summary>A new entry of the first type, in that type's first state, with the given photos.</summary>
+        private static LogBookEntryIn newLogBookEntry(params DocumentIn[] photos)
+        {
+            var logBook = ManagerFactory.Instance.LogBookManager;
+            var task = logBook.GetTypes().First();
+            return new LogBookEntryIn
+            {
+                Id = Guid.NewGuid(), Priority = EnumLogBookPriority.High, ShortText = "Tor klemmt", Text = "", TypeId = task.ID,
+                StateId = logBook.GetTypeStates().First(s => s.TypeId == task.ID).ID,
+                DeletedDocumentIds = new List<Guid>(), NewOrChangedDocuments = photos.ToList()
+            };
+        }
+
+        [Fact]
+        public void PhotosOfAnOpenLogBookEntryAreRemovedAndAdded()
+        {
+            login();
+            var logBook = ManagerFactory.Instance.LogBookManager;
+            var documents = ManagerFactory.Instance.DocumentManager;
+            var entry = newLogBookEntry(
+                new DocumentIn { Id = Guid.NewGuid(), Content = new byte[] { 1, 2 }, Name = "Tor" },
+                new DocumentIn { Id = Guid.NewGuid(), Content = new byte[] { 3, 4 }, Name = "Schiene" });
+            logBook.AddOrUpdateOpenLogBookEntry(kilnId("TK 01"), entry);
+            var stored = logBook.GetOpenLogBookEntry(kilnId("TK 01"), entry.Id).Documents;
+            Assert.Equal(2, stored.Count());
+
+            // The update removes the first photo and adds a third. It does not mention the second,
+            // which has to stay.
+            entry.DeletedDocumentIds = new List<Guid> { stored.Single(d => documents.GetDocumentContent(d.Id)[0] == 1).Id };
+            entry.NewOrChangedDocuments = new List<DocumentIn> { new DocumentIn { Id = Guid.NewGuid(), Content = new byte[] { 5, 6 }, Name = "Tor neu" } };
+            logBook.AddOrUpdateOpenLogBookEntry(kilnId("TK 01"), entry);
+
+            // Sorted by the first byte, so the check does not depend on the order of the documents.
+            var contents = logBook.GetOpenLogBookEntry(kilnId("TK 01"), entry.Id).Documents.Select(d => documents.GetDocumentContent(d.Id)).OrderBy(c => c[0]);
+            Assert.Equal(new[] { new byte[] { 3, 4 }, new byte[] { 5, 6 } }, contents);
         }
 
         [Fact]
